The results of a play can say how many boosts were started at each level, but not whether the player chained them. Starting a new boost while another is still running is the harder and more rewarding way to play, yet it counts the same as waiting for the gauge to run out and starting again.

Let the player data report how many boosts the current unbroken run contains, zero while charging, and the longest such run of the play. Both start from zero with each new play. Boost timing, scoring, gauges and the existing per-level counts stay as they are.

The class already separates the two ways a boost can begin. UseBoost has one branch for a start out of the charging state, which needs m_curBoost above 1, and another for a start while a boost is active, whose comment says it chains into the higher side level. What it keeps afterwards is one counter per level, such as m_nBoost_X4 and m_nBoost_X5. The distinction exists at the moment of the button press and is then lost.

A concrete play shows the gap. Suppose a player starts a level 2 boost from charging, chains into level 3, chains again into level 5, lets it run out, and later starts one more level 2 boost. The counters end at two for level 2, one for level 3 and one for level 5. A player who lets every boost expire before starting the next can finish with the same numbers. Nothing in those totals tells the two apart, so a result screen has no way to credit the chain.

I want two integers: the length of the run in progress and the best length reached. With them, the first play reads 1, 2 and 3 through its three linked starts, drops to 0 on expiry, and reads 1 again on the last start, with a best of 3. The player who never chains sees the current value alternate between 1 and 0 and ends with a best of 1. The pair follows the current and maximum values that rsqGameData already reads for the combo through m_ME, so the shape should feel familiar to whoever displays it.

The run has to end where the boost ends. In UpdateBoost that is the block taken when m_tBoostUse exceeds the duration for the current level, where m_stBoost goes back to CHARGING. The comparison is strict, so a boost whose elapsed time exactly equals its duration is still active, and a start at that instant still counts as a chain. By putting the reset next to the status change I inherit that rule instead of inventing a second definition of when a boost is over.

Since the value is 0 whenever the status is CHARGING, both branches of UseBoost can do the same thing: add one and raise the maximum if needed. A start from charging goes from 0 to 1, and a start during a boost goes from n to n + 1. I prefer one small private method called from both places to setting 1 in one branch and incrementing in the other, because the maximum check would otherwise be written twice. The price is that correctness depends on every return to charging clearing the count, so the method's comment should state that.

I considered deriving the chain from the existing counters and rejected it, because they hold no order. Comparing levels between starts does not work either. The chaining condition accepts a side level that is above the active one, but it also accepts side level 5 regardless of the active level. A player at level 5 can therefore go into level 5 again, and that must lengthen the run even though the level does not rise. Counting successful starts covers this case without any special handling: level 5 from charging gives 1, and each further level 5 started before expiry gives 2, 3 and so on.

Starting a new play needs both values back at zero. Init_GameData already clears the per-level counters, so the two resets belong directly after m_nBoost_X5. Clearing the current value there matters as much as clearing the maximum: if a play is abandoned in mid-boost, a leftover 2 would make the first boost of the next play read 3.

Display code gets its notification for free. Both branches of UseBoost set m_bBoostChange to true, so anything that watches that flag can refresh the chain figure on a start. I see no reason for a separate flag. The increment sits inside the two branches that carry out a start, so a press that meets neither condition leaves both numbers alone.

Existing callers are unaffected, because only new state and two new read methods come in. The timer, the status and the level are written exactly as before, and the new fields feed into none of them. The rest of the program reaches this object through m_ME in rsqGameData, so showing the figures on screen will probably need forwarding methods there, which is separate work.

A test should pin down the linked sequence 2, 3, 5 with a current and best of 3, then push UpdateBoost past the duration and expect 0 and 3. A fresh start after that must give 1 while the best stays 3. I would add the level 5 into level 5 case, a refused start that changes nothing, elapsed time exactly at the duration still allowing a chain, and Init_GameData in mid-boost returning both values to 0.

@@ -40,6 +40,18 @@
     private int m_nBoost_X4;
 
     private int m_nBoost_X5;
+
+    /// <summary>
+    /// Boosts started back to back without returning to charging, the active one included; 0 while
+    /// charging.
+    /// </summary>
+    private int m_curBoostChain;
+
+    /// <summary>
+    /// Longest such chain over the whole play; unlike m_curBoostChain, the end of a boost does not
+    /// reset it.
+    /// </summary>
+    private int m_maxBoostChain;
 
     private int m_curScore;
 
@@ -213,6 +225,8 @@
         m_nBoost_X3 = 0;
         m_nBoost_X4 = 0;
         m_nBoost_X5 = 0;
+        m_curBoostChain = 0;
+        m_maxBoostChain = 0;
         m_curScore = 0;
         m_curScore_A = 0;
         m_curScore_B = 0;
@@ -694,11 +708,12 @@
         if (m_stBoost == BOOST_GAUGE_STATUS.USE)
         {
             // Time counts up; past the current level's duration, everything returns to charging at
-            // level 1 with empty gauges.
+            // level 1 with empty gauges, and the running chain ends.
             m_tBoostUse += tDelta;
             if (m_tBoostUse > m_ptBoostUseLength[m_curBoost - 1])
             {
                 m_stBoost = BOOST_GAUGE_STATUS.CHARGING;
+                m_curBoostChain = 0;
                 m_curBoost = 1;
                 m_cBoostGauge = 0f;
                 m_curBoost_InBoostStatus = 1;
@@ -741,7 +756,8 @@
             if (m_curBoost > 1)
             {
                 // Starts the stored level: the timer and refund factor restart, both gauges are
-                // emptied, and that level's count rises.
+                // emptied, that level's count rises, and a new chain begins at 1.
+                AddBoostChain();
                 m_tBoostUse = 0f;
                 m_stBoost = BOOST_GAUGE_STATUS.USE;
                 m_bBoostChange = true;
@@ -772,7 +788,9 @@
         else if (m_curBoost_InBoostStatus > 1 && (m_curBoost_InBoostStatus == 5 || m_curBoost_InBoostStatus > m_curBoost))
         {
             // Chains into the higher side level, and the elapsed time restarts against the new
-            // level's duration; UpdateBoost recomputes the main gauge.
+            // level's duration; UpdateBoost recomputes the main gauge. The chain grows by one, also
+            // when level 5 follows level 5.
+            AddBoostChain();
             m_tBoostUse = 0f;
             m_stBoost = BOOST_GAUGE_STATUS.USE;
             m_bBoostChange = true;
@@ -978,6 +996,31 @@
         }
     }
 
+    /// <summary>
+    /// Called once by each successful UseBoost. Every return to charging must leave the chain at 0,
+    /// so that a boost started from there makes it 1 and one started during a boost extends it.
+    /// </summary>
+    private void AddBoostChain()
+    {
+        m_curBoostChain++;
+        if (m_curBoostChain > m_maxBoostChain)
+        {
+            m_maxBoostChain = m_curBoostChain;
+        }
+    }
+
+    public int GetBoostChain_Current()
+    {
+        // 0 while charging, 1 in a boost started from charging, and one more per chained boost.
+        return m_curBoostChain;
+    }
+
+    public int GetBoostChain_Max()
+    {
+        // 0 until the first boost of the play; 1 means that no boost was chained.
+        return m_maxBoostChain;
+    }
+
     public int GetBoostChargedValue()
     {
         // The level the player could spend next: the main level while charging, the side level
